The log lines this intercom client writes are hard to use when following a panel. A connection change logs only the new state ("StanConnect=WORKS"), so the step it came from is lost. Received frames show as "----Rcv Hdr" or "----Rcv Method=…" with no sequence number, call id or current state. The newer-session warning is misspelled. The session id message goes to the OBNOTO log without saying which panel it belongs to.

The messages should read as plain sentences that carry this information. Nothing else in the client's behaviour should change.

Every log line I want to change is a fixed text built inline. The StanConnect setter writes "StanConnect=" plus the new value, and only when the value really changes. By then the old value is already gone from the message, although it still sits in stanConnect, because the assignment comes after the log call. A reader of the log therefore sees a bare list of target states. A jump such as WORKS to RECONNECT, caused by the silence timeout, looks the same as one forced by ChnTelnumOBNOTO.

In DekodeRcvClassInVTO the header-only path logs "----Rcv Hdr". The message path logs "----Rcv Method=" followed by the method name. Neither says which cseq arrived or what state the client was in. Yet almost every branch of that method depends on exactly those facts. A processRequest is dropped when its cseq differs from CesqPreReg. An attachFileControl is dropped when its cseq differs from CesqReg. An answerControl does something quite different in WAIT, IN_CALL_RESPONSE or CONVERSATION, and the callid decides whether CONVERSATION moves on. When a reply is ignored, the log gives no way to see why.

The session warning reads "----Incorec sessionID set={0} rcv={1}". It is misspelled, and it does not say that the frame is still processed. SetSessionID writes "\r\n sessionID=300\r\n" for header bytes 0x01 and 0x2C into the OBNOTO log through Log.AddOBNOTO. That log is shared by all panels, so the line cannot be tied to a device.

My fix is limited to the text of these five messages. I will not add logging to the call state setter or anywhere else. The StanCall setter deliberately only raises VtoWokeUpDoneProc, and adding log lines there would go beyond a wording change. Instead I will put a small private helper, DescribeStates, next to SetSessionID in the utilities region. It returns "connection X, call Y", and the two receive messages use it, so they name the states in the same way. I considered repeating the format string in both places, but one helper keeps the two lines from drifting apart. It reads only the existing StanConnect and StanCall getters, which have no side effects, so calling it from a log line changes nothing.

For the connection setter, the message becomes string.Format with stanConnect and value, for example "Connection state SEND_REGISTER -> RCV_REGISTER_OK". Today the same step logs "StanConnect=RCV_REGISTER_OK". The order of the calls stays as it is: SendDebugInfo still runs first with the new value, the log line second, and the field is still stored afterwards. So DebugStateVTO observers see no difference. I also update the doc comment above the property so it says that the log line names both states.

Both receive messages keep their position, so they still show the state before the switch acts on the frame. That is exactly what I want, because it is the state that decided the outcome. The header-only line becomes "Received header-only frame (poll reply), " followed by the state description. The message line becomes "Received {method} cseq={cseq} callid={callid}, " followed by the same description. For example, a matching answerControl while ringing now logs something like "Received answerControl cseq=12 callid=…, connection WORKS, call IN_CALL_RESPONSE". Today it logs only "----Rcv Method=answerControl".

vts.header.callid can be null for non-call methods. string.Format prints null arguments as empty, so nothing throws. The cseq is formatted through the same path, whatever its numeric type is.

The session warning becomes "Received session id {1} is newer than registered session id {0}; frame processed anyway". The argument order stays the same, so the stored value is still argument 0 and the received value argument 1, and the condition around the warning is untouched.

The SetSessionID message keeps Log.AddOBNOTO and Color.Black, and keeps the "\r\n" at both ends so it still stands out in that log. It gains the panel's ipVTO and NumTelVTO. For header bytes 0x01 and 0x2C it reads "\r\n VTO <ip> (tel <number>): session id set to 300\r\n" instead of "\r\n sessionID=300\r\n". I keep the log target unchanged because other output probably relies on this line appearing in the OBNOTO log. Its doc comment gets a sentence saying the line names the panel.

Nothing outside the log text is affected. Return values, state transitions, sent frames, the DebugStateVTO callback and VtoWokeUpDoneProc all behave as before. ServerOBNOTO wires up the send delegates, VtoWokeUpDoneProc and StateRoutingSrv_Proc, and calls Init; none of that touches these strings. If a test harness can capture what Log receives, a test should check three things. A WORKS to RECONNECT change should produce exactly one line naming both states. A repeated set of the same state should produce none. A processRequest with a stale cseq should log its cseq together with the connection state SEND_PREREGISTER.

@@ -46,8 +46,9 @@
         STAN_CONNECT stanConnect;
         /// <summary>
         /// Only a real change is logged and reported to DebugStateVTO; setting the same value does
-        /// nothing visible. The setter is private, so outside code changes the state only through
-        /// methods such as ChnTelnumOBNOTO.
+        /// nothing visible. The log line names both the previous and the new state. The setter is
+        /// private, so outside code changes the state only through methods such as
+        /// ChnTelnumOBNOTO.
         /// </summary>
         public STAN_CONNECT StanConnect
         {
@@ -57,7 +58,9 @@
                 if (stanConnect != value)
                 {
                     SendDebugInfo( value );
-                    Log.AddVTO( mRecVto.ipVTO, NumTelVTO, "StanConnect=" + value.ToString(), Color.MidnightBlue );
+                    Log.AddVTO( mRecVto.ipVTO, NumTelVTO,
+                        string.Format( "Connection state {0} -> {1}", stanConnect, value ),
+                        Color.MidnightBlue );
                 }
                 stanConnect = value;
             }
@@ -630,7 +633,8 @@
 
         /// <summary>
         /// Uses the same decoding as DekodeSessionID, but stores the result in the record for later
-        /// frames and logs it. It is called on the register reply.
+        /// frames and logs it. The log line names the panel's address and number, because the
+        /// OBNOTO log is shared by all panels. It is called on the register reply.
         /// </summary>
         private void SetSessionID( byte[] hdr )
         {
@@ -638,7 +642,18 @@
             sessionID += hdr[26] * 256;
 
             mRecVto.sessionID = sessionID;
-            Log.AddOBNOTO( "\r\n sessionID=" + mRecVto.sessionID.ToString() + "\r\n", Color.Black );
+            Log.AddOBNOTO( string.Format( "\r\n VTO {0} (tel {1}): session id set to {2}\r\n",
+                                          mRecVto.ipVTO, NumTelVTO, mRecVto.sessionID ),
+                           Color.Black );
+        }
+
+        /// <summary>
+        /// Short description of both state machines for log lines, for example
+        /// "connection WORKS, call WAIT".
+        /// </summary>
+        private string DescribeStates()
+        {
+            return string.Format( "connection {0}, call {1}", StanConnect, StanCall );
         }
 
 
@@ -672,7 +687,9 @@
             // processed. A zero on either side skips this check.
             if ( (sessionID > 0) && (mRecVto.sessionID > 0) && (sessionID > mRecVto.sessionID) )
             {
-                Log.AddVTO(mRecVto.ipVTO, NumTelVTO, string.Format("----Incorec sessionID set={0} rcv={1}", mRecVto.sessionID, sessionID), Color.MidnightBlue);
+                Log.AddVTO(mRecVto.ipVTO, NumTelVTO,
+                    string.Format("Received session id {1} is newer than registered session id {0}; frame processed anyway", mRecVto.sessionID, sessionID),
+                    Color.MidnightBlue);
             }
             string callIDrx = string.Empty;
 
@@ -682,7 +699,7 @@
             // LOOKING_POOL_CNTR, refreshes the timer in WORKS and is ignored in other states.
             if ( vts == null )
             {
-                Log.AddVTO(mRecVto.ipVTO, NumTelVTO, "----Rcv Hdr", Color.MidnightBlue);
+                Log.AddVTO(mRecVto.ipVTO, NumTelVTO, "Received header-only frame (poll reply), " + DescribeStates(), Color.MidnightBlue);
                 switch ( StanConnect )
                 {
                     case STAN_CONNECT.LOOKING_POOL_CNTR:
@@ -698,7 +715,9 @@
                 return METOHOD.rcvControl;
             }
 
-            Log.AddVTO(mRecVto.ipVTO, NumTelVTO, "----Rcv Method=" + vts.header.method.ToString(), Color.MidnightBlue);
+            Log.AddVTO(mRecVto.ipVTO, NumTelVTO,
+                string.Format("Received {0} cseq={1} callid={2}, {3}", vts.header.method, vts.header.cseq, vts.header.callid, DescribeStates()),
+                Color.MidnightBlue);
 
 
             // This runs before the sender check, so a message from another device can still update
